The card page content service is picked by media dimension alone: any card-shaped media gets it. Page generation, however, still demands that the printer settings are card printer settings and fails with an InvalidCastException for any other printer type. A card layout sent to a printer whose settings carry no card options therefore cannot be printed at all.

The card should still be printed in that case. It should sit at the plain grid position with no offset, and it should have no page number. The header label should still appear when the settings provide one. Output for real card printer settings must stay exactly as it is today.

Today `GeneratePageContent` begins with a hard cast of `settings` to `ICardPrinterStorablePrinterSettings`. The comment above it says so: settings of any other printer type throw InvalidCastException. The cast runs before the `FixedPage` is built, so a single non-card settings object loses the whole page. The service is chosen by `IsSupported`, and that only checks whether the media dimension is an `ICardMediaDimension`. It never looks at the settings. The module registers the service as a named `IPageContentService`, so the spooler probably picks it purely from the media. Nothing stops a card media from being paired with a printer whose settings type has no card fields. The decision of which service to use and the assumption inside that service do not agree.

Only two things really need the card settings. The first is the offset margin of the canvas, built from `CardLeftOffset` and `CardTopOffset`. The second is the `IncludePageNumber` switch. Everything else already works without them. The markers come from the items, the grid description and the content factory. The header label is already read defensively through `settings as ICardPrintDialogPrinterSettings` with a null-conditional. So the rest of the method already tolerates other settings types.

I considered making `IsSupported` stricter so the service is never chosen for such printers. That does not help, though. `IsSupported` only receives the media dimension, and rejecting the card media would leave a card layout with no content service at all. Changing the signature would also touch the interface, which other services share. The better fix is to replace the hard cast with `as` and give a sensible meaning to a missing card settings object. The natural defaults are a zero offset, meaning the card content stays where the grid places it, and no page number, since the option is simply not there to be switched on.

While doing this I also want the method itself to read as page assembly. Canvas creation with its offset arithmetic moves into a small static helper. The header block moves into a private method that receives both the general settings and the possibly null card settings. The marker loop stays in place because it does not depend on the settings. With the null handling, the header block would otherwise nest one level deeper inside an already long method. As its own method it can return early when there is no usable header.

That early return has to keep the exact condition. The old code draws only when `header != null && header.Width > 0 && header.Height > 0`. I write the guard as `header == null || !(header.Width > 0 && header.Height > 0)` rather than `Width <= 0 || Height <= 0`. With double sizes, a NaN width fails `> 0`, so the old code skips it, but it would pass a `<= 0` test. The negated form keeps such a header skipped exactly as before.

The offset comment moves with the margin computation into `CreateCardCanvas`. It stays true: stored millimetres times 10 give 0.1 mm, then scale gives page units, and negative values move content up or left. I add one sentence about the null case. The comment on the cast no longer describes an exception, so it now explains that `cardSettings` may be null and what that means. The class summary states that other printer types are accepted and how they are printed, because that is a change a caller can notice.

Example with card settings: `CardLeftOffset` 2, `CardTopOffset` -1, scale 1. The present lines give a canvas margin of (20, -10, 0, 0), and the new helper gives the same. With `IncludePageNumber` true and a header 200 wide and 30 high, `isUpright` is true. The page number text is right-aligned and vertically centred in both versions. A second example uses a settings object that implements `IPrintDialogPrinterSettings` and `ICardPrintDialogPrinterSettings` but not the storable card interface. Today the first line of the method throws InvalidCastException. With the change, the canvas margin is (0, 0, 0, 0) and the markers are drawn. The header label is drawn if `HeaderLabelContent` is non-empty, and no page number is drawn.

Edge cases: a settings object that is null also turns into a null `cardSettings`. It then prints without offset and page number instead of throwing on `.CardLeftOffset`. That follows from using `as` and seems acceptable. The header label path already handled null. The page number path now checks `cardSettings != null` before reading `IncludePageNumber`. The text alignments for upright and turned headers stay exactly as they were. That includes Center/Left and Center/Right for upright headers, and Bottom/Center and Top/Center for turned ones. The order in which children are added to the canvas also stays the same: markers first, then the header label, then the page number. Rendering order therefore does not change.

Tests should pin four things. Card printer settings with non-zero offsets still give the same margin. Page number text is added only when `IncludePageNumber` is true. Settings without the storable card interface no longer throw, and they produce a zero margin and no page number text. A header label from `ICardPrintDialogPrinterSettings` is still added when the storable interface is absent. A mocked `IContentFactory` can count the `CreateTextFor` calls and check their alignment arguments. A header with zero width or height should still produce no text calls at all.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Content of one card page: the markers on the card grid, the header text and, when asked,
-    /// the page number in the header area.
+    /// the page number in the header area. Settings of printer types without card options are
+    /// accepted too: the card is then printed without offset and without page number.
     /// </summary>
     public class CommonCardContentService : IPageContentService
     {
@@ -37,25 +38,15 @@
         public PageContent GeneratePageContent(IPrinterPageInfo printerPageInfo, Size itemSize, IList<IMarkerPreviewViewModel> items, IGridDescription gridDescription,
             IPrintDialogPrinterSettings settings, double scale, IMediaDimension mediaDimension)
         {
-            // A hard cast: settings of any other printer type throw InvalidCastException.
-            var cardSettings = (ICardPrinterStorablePrinterSettings)settings;
+            // Settings of other printer types carry no card options; cardSettings is then null and
+            // the card keeps the plain grid position without a page number.
+            var cardSettings = settings as ICardPrinterStorablePrinterSettings;
             var fp = new FixedPage
             {
                 Width = printerPageInfo.Width,
                 Height = printerPageInfo.Height,
             };
-            // Stored offsets are in mm: *10 gives 0.1 mm, then scale gives page units. The whole
-            // card content is shifted, negative offsets move it up or left.
-            var cardCanvas = new Canvas
-            {
-                Width = fp.Width,
-                Height = fp.Height,
-                Margin = new Thickness(
-                    (double)cardSettings.CardLeftOffset * 10 * scale,
-                    (double)cardSettings.CardTopOffset * 10 * scale,
-                    0,
-                    0)
-            };
+            var cardCanvas = CreateCardCanvas(fp.Width, fp.Height, cardSettings, scale);
 
             foreach (IMarkerInGridPreviewViewModel item in items.OfType<IMarkerInGridPreviewViewModel>())
             {
@@ -63,26 +54,7 @@
                 cardCanvas.Children.Add(_contentFactory.CreateMarkerFor(item, itemSize, gridDescription, scale, isVertical, mediaDimension));
             }
 
-            var header = gridDescription.Header;
-            if (header != null && header.Width > 0 && header.Height > 0)
-            {
-                // A header taller than wide is turned -90 degrees by the content factory, so its
-                // text then starts at the bottom.
-                bool isUpright = header.Width > header.Height;
-                string headerContent = (settings as ICardPrintDialogPrinterSettings)?.HeaderLabelContent;
-                if (!string.IsNullOrEmpty(headerContent))
-                {
-                    cardCanvas.Children.Add(_contentFactory.CreateTextFor(headerContent, header, scale,
-                        isUpright ? VerticalAlignment.Center : VerticalAlignment.Bottom,
-                        isUpright ? HorizontalAlignment.Left : HorizontalAlignment.Center));
-                }
-                if (cardSettings.IncludePageNumber)
-                {
-                    cardCanvas.Children.Add(_contentFactory.CreateTextFor(printerPageInfo.CurrentPage.ToString(CultureInfo.InvariantCulture), header, scale,
-                        isUpright ? VerticalAlignment.Center : VerticalAlignment.Top,
-                        isUpright ? HorizontalAlignment.Right : HorizontalAlignment.Center));
-                }
-            }
+            AddHeader(cardCanvas, printerPageInfo, gridDescription, settings, cardSettings, scale);
 
             fp.Children.Add(cardCanvas);
 
@@ -91,5 +63,48 @@
                 Child = fp
             };
         }
+
+        private static Canvas CreateCardCanvas(double width, double height, ICardPrinterStorablePrinterSettings cardSettings, double scale)
+        {
+            // Stored offsets are in mm: *10 gives 0.1 mm, then scale gives page units. The whole
+            // card content is shifted, negative offsets move it up or left. Without card settings
+            // the content stays where the grid puts it.
+            double left = cardSettings == null ? 0 : (double)cardSettings.CardLeftOffset * 10 * scale;
+            double top = cardSettings == null ? 0 : (double)cardSettings.CardTopOffset * 10 * scale;
+            return new Canvas
+            {
+                Width = width,
+                Height = height,
+                Margin = new Thickness(left, top, 0, 0)
+            };
+        }
+
+        private void AddHeader(Canvas cardCanvas, IPrinterPageInfo printerPageInfo, IGridDescription gridDescription,
+            IPrintDialogPrinterSettings settings, ICardPrinterStorablePrinterSettings cardSettings, double scale)
+        {
+            var header = gridDescription.Header;
+            if (header == null || !(header.Width > 0 && header.Height > 0))
+            {
+                return;
+            }
+
+            // A header taller than wide is turned -90 degrees by the content factory, so its
+            // text then starts at the bottom.
+            bool isUpright = header.Width > header.Height;
+            string headerContent = (settings as ICardPrintDialogPrinterSettings)?.HeaderLabelContent;
+            if (!string.IsNullOrEmpty(headerContent))
+            {
+                cardCanvas.Children.Add(_contentFactory.CreateTextFor(headerContent, header, scale,
+                    isUpright ? VerticalAlignment.Center : VerticalAlignment.Bottom,
+                    isUpright ? HorizontalAlignment.Left : HorizontalAlignment.Center));
+            }
+            // Only card printer settings know the page number option.
+            if (cardSettings != null && cardSettings.IncludePageNumber)
+            {
+                cardCanvas.Children.Add(_contentFactory.CreateTextFor(printerPageInfo.CurrentPage.ToString(CultureInfo.InvariantCulture), header, scale,
+                    isUpright ? VerticalAlignment.Center : VerticalAlignment.Top,
+                    isUpright ? HorizontalAlignment.Right : HorizontalAlignment.Center));
+            }
+        }
     }
 }
